The custom UI tests stop at counting shapes. After a layer delete nothing checks which shapes survived. After the 200-shape limit refuses a shape, nothing checks that deleting one frees a slot. A limit that never gives back space, or a delete that hits the wrong layer, would pass.

In the drawing test, message 256 with operate type 1 deletes layer 2, and the test checks only that Count is 2. The comment beside it says what should remain: R01 on layer 1 and T01 on layer 3. The assertion would pass equally if the controller deleted layers 1 and 3 and left two of the five layer-2 shapes behind. The names are already reachable through Line, which returns null when no child has that name. So the sharper check is to assert that R01 and T01 are still found and that each of C01, E01, A01, F01 and I01 gives null.

In the limit test, 201 shapes are drawn, Count stays at 200 and S200 is absent. That proves the refusal but not that the limit tracks the shapes drawn now. A counter that only ever rises would refuse every later add too, even after a delete, and the test would not notice. The natural follow-up uses op 3 on S00 through the same DrawCustomUI path and then draws S200 again on layer 2.

With the current lines, sending S200 once more after the refusal is never tried. With the new lines, the delete takes Count from 200 to 199 and the second S200 brings it back to 200. Line("S00") is then null and Line("S200") is not. Deleting through DrawCustomUI rather than DeleteTest keeps the other 199 shapes in place, so the count really sits at the limit when S200 comes back. I would rather not also delete layer 1 in the first test before operate type 2. That would leave type 2 clearing a single layer and weaken its "every layer" claim.

Edge cases: the delete shape carries layer 0, matching where S00 was drawn, since i / 100 is 0 for it. The existing DeleteTest call at the end still clears everything, so later tests start empty. Assert.All with Assert.Null names the failing shape, which is clearer than comparing a list of nulls.

@@ -163,6 +163,10 @@
         // on layer 3.
         Harness.Send(server, ProtoDef.ServerToClient, Comm(256, new CustomUIDel { operate_type = 1, layer = 2 }));
         Assert.Equal(2, Count);
+        // The survivors are exactly R01 and T01, and every layer 2 shape is gone by name as well.
+        Assert.NotNull(Line("R01"));
+        Assert.NotNull(Line("T01"));
+        Assert.All(new[] { "C01", "E01", "A01", "F01", "I01" }, n => Assert.Null(Line(n)));
         // Operate type 2 clears every layer, whatever its layer field holds.
         Harness.Send(server, ProtoDef.ServerToClient, Comm(256, new CustomUIDel { operate_type = 2 }));
         Assert.Equal(0, Count);
@@ -189,6 +193,14 @@
         }
         Assert.Equal(200, Count);
         Assert.Null(Line("S200"));
+        // Deleting S00 from layer 0 frees a slot, so S200 on layer 2 is accepted on the second try
+        // and the count is back at 200.
+        ctl.DrawCustomUI(Shape("S00", 3, 0, 0));
+        Assert.Equal(199, Count);
+        ctl.DrawCustomUI(Shape("S200", 1, 0, 2));
+        Assert.Equal(200, Count);
+        Assert.Null(Line("S00"));
+        Assert.NotNull(Line("S200"));
         ctl.DeleteTest();
     }
 
